A balance only tells the rest of the game what is left. A player who started with 1000 coins and spent 970 looks the same as one who started with nothing and picked up 30. Screens and goals built on how much a player has earned or spent have nothing to read or observe. Make both amounts available per currency, as current values and as something to subscribe to that fires only on a real change. The start balance counts as neither, a negative credit counts as spending and a negative debit as earning. The existing total must behave as before.

The header describes a balance as buckets that each hold credits and debits, with the total being credits minus debits. So the two figures a statistics screen or a goal would want are already stored. What leaves the class as a live value is only the difference: UpdateTotalBalance computes newBalance, and the Total subject carries that single number. From that number alone, nobody outside can tell a big spender from someone who barely played.

Take a currency created with a start balance of 1000 and then debited by 970. Total reads 30. Take another created with a start balance of 0 and credited with 30. Total reads 30 again. Under the new code the first gives an earned amount of 0 and a spent amount of 970, while the second gives 30 and 0. Total stays 30 in both cases, because the extra figures are read beside it and never feed into it.

The main decision is what to do with the start balance. The header says the bucket with an empty id carries it, and in storage it is a credit like any other. Counting it would make a fresh player appear to have earned 1000 coins before doing anything. I therefore skip the bucket whose id is empty in both sums. Skipping by id rather than subtracting the configured start amount also holds if a loaded bucket with an empty id carries a different figure from the one passed in today.

An alternative is to keep two running counters and bump them in CreditAmount and DebitAmount. That looks cheaper, but local calls are not the only way a balance moves. The header says saved or synced data is merged bucket by bucket with the newer tick winning, so a counter would miss whatever arrives that way, and it would need storing as well. Summing the buckets gives the right answer whatever changed them, and the saved format needs nothing new.

Changes have to be published too, and UpdateTotalBalance is the natural place, since it is where the total is already recomputed and pushed. The existing guard compares the subject's value with the new one before calling OnNext. I need that same guard three times, so it moves into a small helper that also ignores a subject that does not exist yet. For the total the behaviour is identical: on that branch mTotal is not null, and the comparison and the push are the ones made now.

The new subjects must not hang off the total's own check. Suppose a merge replaces a bucket with 100 credits and 40 debits by a newer one with 130 credits and 70 debits. The net is 60 before and after, so Total rightly stays silent. Earned goes from 100 to 130 and spent from 40 to 70, and their subscribers must hear about it. Each amount is therefore compared with its own last value, independently of whether the total moved.

Subscribers can also act on what they receive. If a listener on the total debits the balance from inside its callback, UpdateTotalBalance runs again, nested, before the outer call finishes. Had the outer call worked out the earned and spent sums up front, it would then push outdated numbers over the fresh ones. So I compute each sum as the argument of its own publish, after the total has gone out. The outer call then finds the values already equal and pushes nothing.

Order matters for readers as well. I keep the total first, so its existing subscribers are notified ahead of any new ones. That leaves a listener on the total running before the earned and spent subjects are updated, and reading the subjects' stored values there would give the old figures. For that reason the plain value getters sum the buckets directly instead of going through the subject. Within such a callback, the total and both amounts then describe the same state.

Each subject is created only when somebody first asks for it. Unlike the total, which adds the start bucket before its first computation, these sums leave that bucket out and give the same result whether or not it has been added. Reading the earned amount therefore has no side effect on the bucket list. A currency whose amounts nobody observes pays for two short loops per update, and I accept that because the list probably holds only a handful of buckets.

Negative amounts deserve an explicit statement, because they become visible for the first time. DebitAmount turns a negative amount into a credit of the opposite sign, and the comment above CreditAmount describes the reverse. So CreditAmount(-5) raises spent by 5 and leaves earned alone, though the total simply falls by 5. I keep that behaviour and extend the comments on both methods, since a caller who treats a negative debit as a refund should know it shows up as earned.

These are sums over the buckets that currently exist, not an untouchable lifetime record. If a bucket is dropped, its credits and debits leave both amounts together, just as they leave the total. I think that is the sensible meaning: a reset player should probably start counting from zero again. It also means the amounts can go down, so a listener should not assume they only ever grow. The description on the property speaks of buckets rather than of all time for this reason.

A test should pin down the 1000 and 970 case with its 0 and 970, and a credit of 50 followed by a debit of 20 giving 50 and 20. It should check that a merge with an unchanged net notifies the new subscribers but not those on the total, and that CreditAmount(-5) lands in spent. I would add one where a listener on the total debits once during its callback, confirming that the spent subject ends on the final figure and never steps back.

@@ -1,6 +1,7 @@
 /*
  * Tracks one currency balance as a list of buckets, each holding credits, debits and the tick of
- * its last change, and the total is the sum of credits minus debits. Local changes go to the
+ * its last change, and the total is the sum of credits minus debits. The earned and spent amounts
+ * are the two sides of that sum on their own, without the start balance. Local changes go to the
  * device's own bucket. Saved or synced data arrives as comma-separated id and Base64 pairs and is
  * merged bucket by bucket, with the newer tick winning. The bucket with an empty id carries the
  * start balance. The total is published through a BehaviorSubject that is created on first read or
@@ -61,6 +62,9 @@
 	private Bucket mStartBucket;
 
 	private BehaviorSubject<long> mTotal;
+	// Both stay null until somebody reads Earned or Spent.
+	private BehaviorSubject<long> mEarned;
+	private BehaviorSubject<long> mSpent;
 
 	public PlayerBalance(PlayerDataContainer container, string key, long startBalance) {
 		this.mContainer = container;
@@ -161,6 +165,34 @@
 		return total;
 	}
 
+	// The start balance is given, not earned, so both sums leave out the bucket with an empty id.
+	private long GetTotalEarned() {
+		long earned = 0L;
+		for(int i = 0; i < mBuckets.Count; ++i) {
+			if(!string.IsNullOrEmpty(mBuckets[i].bucketId)) {
+				earned += mBuckets[i].credits;
+			}
+		}
+		return earned;
+	}
+
+	private long GetTotalSpent() {
+		long spent = 0L;
+		for(int i = 0; i < mBuckets.Count; ++i) {
+			if(!string.IsNullOrEmpty(mBuckets[i].bucketId)) {
+				spent += mBuckets[i].debits;
+			}
+		}
+		return spent;
+	}
+
+	// A subject nobody has asked for yet is null and is skipped.
+	private static void PublishIfChanged(BehaviorSubject<long> subject, long value) {
+		if(subject != null && subject.Value != value) {
+			subject.OnNext(value);
+		}
+	}
+
 	private void UpdateTotalBalance() {
 		if(mTotal == null) {
 			// Runs only before the subject exists. A "" bucket that was already loaded is kept;
@@ -171,10 +203,11 @@
 		if(mTotal == null) {
 			mTotal = new BehaviorSubject<long>(newBalance);
 		} else {
-			if(mTotal.Value != newBalance) {
-				mTotal.OnNext(newBalance);
-			}
-		}
+			PublishIfChanged(mTotal, newBalance);
+		}
+		// Summed only now, because a subscriber of the total may itself have credited or debited.
+		PublishIfChanged(mEarned, GetTotalEarned());
+		PublishIfChanged(mSpent, GetTotalSpent());
 	}
 
 	public BehaviorSubject<long> Total {
@@ -196,8 +229,46 @@
 	}
 
 	/// <summary>
+	/// Credits of all buckets except the start bucket. Can change while Total does not, when a
+	/// merge moves credits and debits by the same amount.
+	/// </summary>
+	public BehaviorSubject<long> Earned {
+		get {
+			if(mEarned == null) {
+				mEarned = new BehaviorSubject<long>(GetTotalEarned());
+			}
+			return mEarned;
+		}
+	}
+
+	// Summed from the buckets, so it is already current inside a Total subscriber.
+	public long EarnedValue {
+		get {
+			return GetTotalEarned();
+		}
+	}
+
+	/// <summary>
+	/// Debits of all buckets except the start bucket, as a positive number.
+	/// </summary>
+	public BehaviorSubject<long> Spent {
+		get {
+			if(mSpent == null) {
+				mSpent = new BehaviorSubject<long>(GetTotalSpent());
+			}
+			return mSpent;
+		}
+	}
+
+	public long SpentValue {
+		get {
+			return GetTotalSpent();
+		}
+	}
+
+	/// <summary>
 	/// A negative amount becomes a debit of its absolute value and zero does nothing, so this path
-	/// only adds to credits or debits.
+	/// only adds to credits or debits. A negative amount therefore counts as spent.
 	/// </summary>
 	public void CreditAmount(long amount, string bucketId = null) {
 		if(amount <= 0) {
@@ -216,6 +287,9 @@
 		UpdateTotalBalance();
 	}
 
+	/// <summary>
+	/// The mirror of CreditAmount: a negative amount becomes a credit and so counts as earned.
+	/// </summary>
 	public void DebitAmount(long amount, string bucketId = null) {
 		if(amount <= 0) {
 			if(amount < 0) {
